The gate cutscene on the bridge levers depends on the order in which levers are finished. A lever checks its dependency levers only at the moment it finishes itself. If one is still pending, it never looks again, so a player who uses the levers in the other order can be left with a closed gate. The gate should open as soon as the lever and all its dependencies are finished, in any order, including after loading a save made in between. A lever must not replay the opening when a lever it lists has already opened the gate.

The weakness sits in OnLeverFinished. It walks the dependencies array once, clears allFinished if any entry is not finished, and calls AllFinished only if the flag survives. The comment above it says so openly: nothing retries later if a listed lever is still pending. The rest of the method carries on as if all were well, destroying the quest helper and scheduling the stop sound, so the lever is done while the gate stays shut.

Take a lever A whose dependencies hold one ordinary lever B. If B is finished first, A finishes, the loop finds nothing pending, and the cutscene runs. If A is finished first, dependencies.Length is 1, B reports unfinished, allFinished becomes false and AllFinished is skipped. When B finishes later, nothing in A reacts. The same two levers give an open gate in one order and a closed one in the other.

The present code does work in one layout: two bridge levers that list each other. Whichever finishes second finds the first one finished and runs the cutscene. That layout is probably what the level uses, and it is also the trap for a careless fix. If A merely keeps waiting until B is finished, then when B finishes both A and B see a complete set, and both start the cutscene.

So I need two things: a memory that this lever is finished but still waiting, and a memory that the gate has been opened. I keep them as _gateWaiting and _gateOpened on the lever itself. OnLeverFinished sets the first and calls TryOpenGate, which returns while any dependency is pending. Once all are finished it stops waiting, and then either leaves the opening to a listed lever that has already done it or calls AllFinished.

For the repeated check I use Update. It already has a branch for a finished lever, which resets _wasMoving, so a finished lever is evidently expected to keep updating. I still want to confirm that the base class does not disable the component on finishing. The cost is small: when the lever is not waiting, TryOpenGate returns on its first test. A waiting coroutine started through Game.DoCoroutine would also work, but it would probably outlive a load and act on stale state, and I would have to cancel it myself. An event on the base lever would mean changing another class for a need that belongs here.

The check for a prior opening has to hold whichever lever notices first. I do not know whether the base class sets finished before or after it calls OnLeverFinished, and I do not want to depend on that. Suppose A waits and B becomes finished. If B's OnLeverFinished runs first, B marks itself opened and A later sees the mark and stops. If A's Update comes first, A starts the cutscene, and B then finds A marked in its own list. One cutscene runs either way.

A lever that steps back also marks itself as opened. This matters for chains. If C lists nothing, it opens the gate alone; B, which lists C, steps back; A, which lists only B, would otherwise find no mark on B and play the sequence again. Passing the mark along closes that hole without searching the lists recursively.

This does change one existing result. Today, if B has an empty list and A lists B, finishing B plays the cutscene and finishing A plays it a second time. Afterwards the second one is skipped. I think that is right, since the gate is already open, but it is a visible difference and worth stating. A lever with an empty list still opens the gate straight away, because a loop over no entries reports that all are finished.

The mark is set inside AllFinished. That method is public, so something else may call it directly, and I leave its effect alone: each call still starts the cutscene. Recording the opening there means that a direct call is also seen by levers that list this one, which is safer than setting the mark only on the path through TryOpenGate.

Loading needs its own treatment. The waiting state is not in the save data, and I do not want to alter what is stored. It can be worked out from the levers: finished with something pending means waiting, and finished with nothing pending means the gate counts as opened. If a save holds A finished and B unfinished, the lever goes back to waiting and the gate opens when B is done. If both are finished, _gateOpened becomes true, _gateWaiting stays false, and the cutscene does not replay.

I cannot do that calculation inside Deserialize, because the dependencies may not have loaded yet. Deserialize therefore clears both flags and sets _gateRecheck, and the next Update does the work before base.Update, so that a lever finishing in that very frame is not mistaken for one that was loaded as finished. This assumes that all levers are deserialized before the next Update. That is probably so, but it still has to be checked, because a load spread over several frames could make a finished pair look pending for a moment and then replay the opening.

There are limits I accept. A save where A and an ordinary lever B are both finished but the gate never opened looks just like a save where it did, so such a save is not repaired; treating it as unopened would replay the cutscene on every good save. Also, two bridge levers that share an ordinary dependency without listing each other do not know about one another. Each opens the gate today when it finishes after that dependency, and each will still do so. Now that they wait, both may start the sequence together if the shared lever comes last. Listing them in each other's dependencies avoids that, and the comment on the field says what listing does.

The two class comments that describe this behaviour have to follow: the header, which speaks of the check on finishing and of what Deserialize clears, and the note in OnLeverFinished that says nothing retries. The order in OnLeverFinished stays as it is, with the gate handled before the quest helper is destroyed and the stop sound is scheduled.

A test should pin down the order first: with A listing an ordinary B, finishing A then B starts one cutscene, and so does B then A. With A and B listing each other, both orders start exactly one. A chain of three, where only the first has an empty list, should also give one. For loading, a state with A finished and B pending should open the gate once B finishes, and a state with both finished should start nothing. Finally, loading an earlier state in a running level after the gate has opened should allow it to open again, which shows that the old marks are cleared.

@@ -2,9 +2,12 @@
  * Adds bridge-descent sounds and a gate-opening cutscene on top of the base lever. While the lever
  * is unfinished, Update watches the base's active animator count. It starts a looping sound when
  * movement begins and an interrupted sound when movement stops without a scheduled interaction.
- * When the lever finishes, OnLeverFinished checks the dependency levers, runs the gate cutscene
- * once all report finished, removes the quest helper and fades the loop into an end sound.
- * Deserialize clears any loop sound and the movement flag after the base state loads.
+ * When the lever finishes, OnLeverFinished opens the gate if every dependency lever is finished,
+ * removes the quest helper and fades the loop into an end sound. If a dependency is still pending,
+ * Update keeps checking and runs the gate cutscene when the last one finishes. Levers that list
+ * each other run it only once.
+ * Deserialize clears any loop sound and the movement flag after the base state loads. The next
+ * Update then works out from the lever states whether the gate is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +19,24 @@
     /// OnLeverFinished, so it must be assigned.
     /// </summary>
     public Helper questHelper;
+
+    /// <summary>
+    /// Levers that must be finished, besides this one, before the gate opens. The order does not
+    /// matter. Bridge levers that share a gate should list each other, so that only one of them
+    /// runs the cutscene.
+    /// </summary>
     public LeverScript[] dependencies;
 
     private bool _wasMoving = false;
     private FX _descendingLoopFX = null;
 
+    // This lever is finished, but the gate has not been dealt with yet.
+    private bool _gateWaiting = false;
+    // The gate was opened by this lever or by one that it lists.
+    private bool _gateOpened = false;
+    // A load has happened and the two flags above must be worked out again.
+    private bool _gateRecheck = false;
+
     public void Start()
     {
         base.Start();
@@ -33,23 +49,10 @@
     {
         base.OnLeverFinished();
         
-        // An empty array counts as satisfied and runs the cutscene straight away. Otherwise the
-        // cutscene runs only if every listed lever is finished at this moment, and nothing here
-        // retries later if one is still pending.
-        if (dependencies.Length > 0)
-        {
-            bool allFinished = true;
-            foreach (LeverScript lever in dependencies)
-            {
-                if (!lever.finished)
-                    allFinished = false;
-            }
-
-            if (allFinished)
-                AllFinished();
-        }
-        else
-            AllFinished();
+        // An empty array counts as satisfied and opens the gate straight away. If a listed lever
+        // is still pending, the lever stays waiting and Update tries again.
+        _gateWaiting = true;
+        TryOpenGate();
 
         Destroy(questHelper.gameObject);
 
@@ -59,6 +62,11 @@
 
     public override void Update()
     {
+        // Done before the base update, so a lever that finishes in this frame is not mistaken for
+        // one that was loaded as finished.
+        if (_gateRecheck)
+            RestoreGateState();
+
         base.Update();
 
         if (!finished)
@@ -86,7 +94,10 @@
 
         }
         else
+        {
             _wasMoving = false;
+            TryOpenGate();
+        }
     }
 
     public override void OnInteract()
@@ -94,8 +105,59 @@
         base.OnInteract();
     }
     
+    /// <summary>
+    /// Opens the gate if this lever is waiting for it and every dependency is finished. Does
+    /// nothing otherwise, so it can be called every frame.
+    /// </summary>
+    private void TryOpenGate()
+    {
+        if (!_gateWaiting || !AllDependenciesFinished())
+            return;
+
+        _gateWaiting = false;
+
+        // The mark is passed on, so a lever that lists only this one does not replay the cutscene.
+        if (GateOpenedByDependency())
+            _gateOpened = true;
+        else
+            AllFinished();
+    }
+
+    private bool AllDependenciesFinished()
+    {
+        foreach (LeverScript lever in dependencies)
+        {
+            if (!lever.finished)
+                return false;
+        }
+        return true;
+    }
+
+    private bool GateOpenedByDependency()
+    {
+        foreach (LeverScript lever in dependencies)
+        {
+            ch4_sw2_bridgelever bridgeLever = lever as ch4_sw2_bridgelever;
+            if (bridgeLever != null && bridgeLever._gateOpened)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Works out the gate flags from the loaded lever states. If everything is finished, the gate
+    /// counts as opened and the cutscene is not replayed.
+    /// </summary>
+    private void RestoreGateState()
+    {
+        _gateRecheck = false;
+        _gateOpened = finished && AllDependenciesFinished();
+        _gateWaiting = finished && !_gateOpened;
+    }
+
     public void AllFinished()
     {
+        _gateOpened = true;
         Game.DoCoroutine(_PlayOpeningCutscene());
     }
 
@@ -194,6 +256,11 @@
         }
         _wasMoving = false;
 
+        // The dependencies may not be loaded yet, so the gate flags are restored in the next Update.
+        _gateWaiting = false;
+        _gateOpened = false;
+        _gateRecheck = true;
+
         return true;
     }
 }
